Play Games events recorded while the player is signed out are lost. Gems spent, coins earned and similar amounts simply vanish from the statistics when sign-in is still in progress, has failed, or the player is offline, so the totals come out too low.

Amounts recorded while signed out should be kept, including across a restart of the game, and reach Play Games once the player is signed in. Each amount must be counted once. Events sent while signed in should keep going out immediately, and the existing calls that send events must work unchanged.

PlayGamesSendEvent checks Social.localUser.authenticated and returns straight away when it is false. Nothing about the id or the value is kept, and the summary above the method says as much: the event is dropped rather than queued. The method returns void, so a caller has no way to learn that its amount went nowhere.

The window for this loss is wider than it first looks. Initialize starts sign-in through Authenticate, which reports its result through a callback, so even a player who signs in successfully is signed out for a while after the start. A player who declines, or who has no connection, stays signed out for the whole session. The callback already has a branch for the successful case, but that branch is empty, so it is the natural moment to deliver whatever has accumulated.

The events matter because they are increments. The callers pass amounts such as coins earned in a round or gems spent on an item, and Play Games adds each one to a running total. A missed increment is never made up by a later one, so every signed-out session leaves the total permanently short.

An increment can also be merged safely. Two held amounts for the same id can be added together and sent as one, with the same final total. So I keep one entry per event id holding the accumulated amount, instead of a list of every call. The store then grows with the number of distinct ids and not with how long somebody plays offline.

The simplest option would be a static dictionary in memory. It would cover the short wait during sign-in, but not a player who finishes a whole session offline and closes the game. Since the task asks for amounts to survive a restart, I store them in PlayerPrefs, which this class already uses for "gems" and "loadAds". The entries are written as JSON through JsonUtility under a new key, "heldPlayGamesEvents", so no existing saved value is touched. JsonUtility does not serialise dictionaries, hence two small serialisable classes wrapping a list.

Take a signed-out player for whom "EVENT_COINS_EARNED_ID" is sent with 120 and then with 80, after which sign-in succeeds and 50 more is sent. Today the first two calls return at the check and only 50 reaches Play Games. With the change, the first call stores 120, the second raises the entry to 200, the successful callback sends 200, and the last call sends 50 directly. Play Games receives 250.

There are three moments at which held amounts can go out. The main one is the success branch of the callback. The second is Initialize finding the player already signed in, where no callback is going to run, so it needs an else branch. The third is PlayGamesSendEvent itself when the player is signed in: other code may complete a sign-in without this class hearing about it, and delivering there means the held amounts go out no later than the next event. When nothing is held, that path costs one HasKey lookup and then makes exactly the IncrementEvent call it makes now.

Counting each amount once depends on the order of work in the delivery step. I read the stored entries, delete the key, and only then call IncrementEvent for each. If the sending were interrupted part way, some held amounts would be lost, but none could be sent a second time. The opposite order would risk inflated totals, and for statistics a repeated amount is harder to notice than a missing one. It also means that two of the delivery moments falling close together cannot both send the same entries, because the second finds no key.

The values are uint, and adding them up introduces an overflow that single calls did not have. Left alone, the sum would wrap round in C#'s default unchecked context: an entry at 4294967290 plus 10 would become 4. I compare the new value with the room left below uint.MaxValue and cap the entry there. Realistic coin and gem amounts are nowhere near that limit, but a capped total is far less misleading than one that silently restarts near zero.

One limit remains that I accept. The held amounts belong to the device and not to an account, so if one person plays signed out and another then signs in, the second account receives them. At the time of recording there is no signed-in user to attach them to, so there is nothing better to key on. A failed sign-in, on the other hand, needs no handling at all: the callback does nothing, and the entries stay stored for a later attempt or a later session.

The signature of PlayGamesSendEvent stays public, static and void with the same two parameters, so the calls that spend and earn currency compile as they are and still need no AdManager instance, since the new helpers are static too. PlayerPrefs has to be used from Unity's main thread; the sending calls probably all come from ordinary game scripts there, and the Play Games plugin probably delivers its callback there as well, which is worth confirming on a device. The summary on the method and the description at the top of the class both need to state the new behaviour.

A test should pin down that two signed-out calls with the same id leave one entry holding their sum, that different ids stay apart, and that the stored entries can be read back after a restart. It should check that a successful sign-in sends each held total exactly once and leaves the key gone, that a failed one sends nothing and keeps the entries, and that a signed-in call with nothing held makes a single increment with the value it was given. The cap deserves a case of its own, with an entry close to uint.MaxValue.

@@ -5,9 +5,12 @@
  * rewarded video adds 10 gems in PlayerPrefs and refreshes the character chooser and item shop if
  * either is in the scene. RewardedReady reports whether a rewarded video is cached and, while
  * "loadAds" is 1, also requests one when none is.
+ * Play Games events recorded while signed out are added up per event id in PlayerPrefs and sent
+ * once the player is signed in.
  */
 using ChartboostSDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using static GooglePlayGames.PlayGamesPlatform;
@@ -19,6 +22,23 @@
 {
     private bool getReward = false;
     private static Action<bool> aim;
+    // PlayerPrefs key for the events waiting for sign-in; it is absent when none are waiting.
+    private const string HeldEventsKey = "heldPlayGamesEvents";
+
+    [Serializable]
+    private class HeldEvent
+    {
+        public string id;
+        public uint amount;
+    }
+
+    // JsonUtility needs an object around the list.
+    [Serializable]
+    private class HeldEvents
+    {
+        public List<HeldEvent> list = new List<HeldEvent>();
+    }
+
     public static AdManager Instance { get ; set; }
     void Start()
     {
@@ -51,9 +71,15 @@
             {
                 if (authenticated)
                 {
+                    SendHeldEvents();
                 }
             });
         }
+        else
+        {
+            // No sign-in callback will run, so events held from an earlier session go out here.
+            SendHeldEvents();
+        }
 
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 
@@ -63,17 +89,60 @@
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
     }
     /// <summary>
-    /// When the user is not signed in, the event is dropped rather than queued.
+    /// When the user is not signed in, the value is held in PlayerPrefs and sent after sign-in.
     /// </summary>
     public static void PlayGamesSendEvent(string id, uint value)
     {
         if (!UnityEngine.Social.localUser.authenticated)
         {
+            HoldEvent(id, value);
             return;
         }
+        // Sign-in may have completed outside this class, so anything still held goes out first.
+        SendHeldEvents();
         GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(
             id,
             value);
+    }
+
+    private static HeldEvents LoadHeldEvents()
+    {
+        if (!PlayerPrefs.HasKey(HeldEventsKey))
+        {
+            return new HeldEvents();
+        }
+        return JsonUtility.FromJson<HeldEvents>(PlayerPrefs.GetString(HeldEventsKey));
+    }
+
+    private static void HoldEvent(string id, uint value)
+    {
+        HeldEvents held = LoadHeldEvents();
+        HeldEvent entry = held.list.Find(e => e.id == id);
+        if (entry == null)
+        {
+            entry = new HeldEvent { id = id };
+            held.list.Add(entry);
+        }
+        // The sum stops at the largest uint instead of wrapping round to a small number.
+        entry.amount = value > uint.MaxValue - entry.amount ? uint.MaxValue : entry.amount + value;
+        PlayerPrefs.SetString(HeldEventsKey, JsonUtility.ToJson(held));
+    }
+
+    private static void SendHeldEvents()
+    {
+        if (!PlayerPrefs.HasKey(HeldEventsKey))
+        {
+            return;
+        }
+        HeldEvents held = LoadHeldEvents();
+        // The key goes before anything is sent, so no amount can be sent twice.
+        PlayerPrefs.DeleteKey(HeldEventsKey);
+        foreach (HeldEvent entry in held.list)
+        {
+            GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent(
+                entry.id,
+                entry.amount);
+        }
     }
 
     public void RewardedStartLoad()
